A freeze spell only catches enemies standing in its ellipse on the one tick it is processed. An enemy who steps in a tick later walks through untouched, so the spell cannot be used as a lingering zone. Let whoever casts it optionally choose how many ticks it stays active. While active it should freeze each enemy that enters, once per cast and for the full freeze time, and report newcomers to the listener. Copying or comparing a half-finished spell must respect its progress. Casts that ask for nothing special must behave exactly as now.

Today Tick searches the ellipse around the target point once, stops every enemy it finds for spellData.TicksFrozen, tells the listener and returns true unconditionally, with a comment saying the spell is always done after one tick. Whether an enemy is caught therefore depends on where it stands on that single tick. The class already declares TotalTicks and TicksLeft, but the constructor never sets them and Tick pays no attention to them. They have the right shape for a spell that lasts, so I put them to work instead of introducing a second pair of counters.

The length of the active period has to come from somewhere. It could live on FreezeSpellData beside TicksFrozen, but that type is defined elsewhere and probably feeds from level data, so adding a field there is a wider decision than this one. An optional last constructor argument, activeTicks with a default of 1, keeps the choice with the caller. The simulation builds this spell with seven arguments today, and that call keeps compiling and gets a one-tick spell. Nothing lingers until some caller asks for it. I clamp the value to at least 1, because a spell active for zero ticks has no sensible meaning once it is being ticked.

Simply repeating the present body on every tick would be wrong. An enemy standing in the ellipse would have its stop requested again each tick, and the comment in the loop says that NavMapMovement keeps the longer of the new and the remaining stop. The freeze would therefore stretch by roughly the active period. Instead I keep a set of ids already frozen by this cast, frozenIds, and skip anyone in it. Each enemy gets exactly one stop of TicksFrozen, counted from the tick on which it is first caught. A consequence is that if the active period outlasts TicksFrozen, an enemy thaws and can walk on inside the area. I prefer that to a permanent lock, and it keeps the meaning of TicksFrozen intact.

Take TicksFrozen of 40, enemy 7 in range at the start and enemy 9 entering on the second tick. Under the present lines the first Tick stops 7, reports an array holding 7 and returns true, so 9 is never considered. With activeTicks of 3, the first Tick does the same for 7 but returns false with two ticks left. The second skips 7, stops 9 for 40 ticks, reports only 9 and returns false. The third finds nobody new, stays silent and returns true. With the default of 1, the first Tick stops 7, reports 7 and returns true, as it does now.

The listener needs its own rule. At present ShowFreezeSpell is called even when nobody is hit, which lets a miss still be shown, so the first tick must keep calling it unconditionally. Later ticks call it only when there are newcomers, otherwise an idle zone would trigger the visual every tick. I gather the ids in a list inside the loop instead of projecting eligibleTargets afterwards, because only the newly frozen ones should be reported. The order is still that of the search. That removes the only use of System.Linq here, so its import gives way to System.Collections.Generic. A late report carries the same from and to as the first, so it still has to be checked whether the view should replay the whole cast effect for it.

Clone becomes more important once the spell has progress. A copy made from the constructor arguments alone would start its countdown again and freeze everyone a second time, so it must carry TicksLeft and the contents of frozenIds as well as the total. The set is filled into the copy's own instance, not shared, so ticking one spell cannot disturb the other. Sharing spellData stays as it is.

Equals has the matching problem: two instances of the same cast with different ticks left, or with different enemies already caught, would behave differently from then on, and should not count as equal. I compare the total, the remaining ticks and the set. The set is used only for membership and set comparison, so its iteration order never influences the simulation.

That raises a compatibility question for one-tick spells. Today a spell that has been ticked still equals a fresh one, and ticking it again would freeze again. If the counter stayed at zero and the set stayed full after the last tick, both would change. So on the finishing tick I put TicksLeft back to TotalTicks and clear frozenIds before returning true. A finished spell is then indistinguishable from an unused one, as it is now, and neither method needs a special case for the default.

Tests should pin down the default first: one tick, true returned, the listener called even with no targets. Then a three-tick cast with a latecomer should show one stop per enemy, only newcomers in the second report, and true only on the third tick. A clone taken after the first tick should equal its source, and ticking the clone should leave the source's progress alone and make the two unequal. An activeTicks of 0 should behave like 1.

@@ -1,14 +1,14 @@
 /*
- * Freezes enemy combatants in an ellipse around the target point in a single tick, stopping their
- * combat, movement and freeze aura for a set number of ticks, then tells the listener which ones
- * were hit.
+ * Freezes enemy combatants in an ellipse around the target point, stopping their combat, movement
+ * and freeze aura for a set number of ticks, then tells the listener which ones were hit. It acts
+ * for a single tick unless asked to stay active longer, to catch enemies who enter later.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 namespace Zeus.Simulation {
   public class FreezeSpell : ISpell, ICloneable {
-    public FreezeSpell(int id, FreezeSpellData data, Zeus.Messaging.Faction faction, GridVector from, GridVector to, int sourceCombatantID, int cardId) {
+    public FreezeSpell(int id, FreezeSpellData data, Zeus.Messaging.Faction faction, GridVector from, GridVector to, int sourceCombatantID, int cardId, int activeTicks = 1) {
       ID = id;
       CardId = cardId;
       Faction = faction;
@@ -16,6 +16,9 @@
       this.from = from;
       this.to = to;
       SourceCombatantID = sourceCombatantID;
+      // The spell always acts for at least one tick.
+      TotalTicks = Math.Max(1, activeTicks);
+      TicksLeft = TotalTicks;
     }
     public int ID { get; private set; }
     public int CardId { get; private set; }
@@ -25,8 +28,11 @@
     public int SourceCombatantID { get; private set; }
 
     public object Clone() {
-      // The copy shares the same spellData object.
-      return new FreezeSpell(ID, spellData, Faction, @from, to, SourceCombatantID, CardId);
+      // The copy shares the same spellData object, but tracks its own progress from here on.
+      var copy = new FreezeSpell(ID, spellData, Faction, @from, to, SourceCombatantID, CardId, TotalTicks);
+      copy.TicksLeft = TicksLeft;
+      copy.frozenIds.UnionWith(frozenIds);
+      return copy;
     }
 
     /// <summary>
@@ -40,11 +46,17 @@
         Faction == test.Faction &&
         spellData == test.spellData &&
         from == test.from &&
-        to == test.to;
+        to == test.to &&
+        TotalTicks == test.TotalTicks &&
+        TicksLeft == test.TicksLeft &&
+        frozenIds.SetEquals(test.frozenIds);
     }
 
+    // How many ticks the spell stays active, and how many of those are still to come.
     int TotalTicks;
     int TicksLeft;
+    // Combatants this cast has already frozen. Each one is frozen only once per cast.
+    readonly HashSet<int> frozenIds = new HashSet<int>();
     public FreezeSpellData spellData;
 
     public bool Tick(ZeusSimulation simulation, ICombatEventListener listener) {
@@ -55,7 +67,13 @@
         spellData.RangeEllipse,
         x => x.Movement != null || x.Combat != null);
 
+      var newTargets = new List<int>();
       foreach (var target in eligibleTargets) {
+        if (!frozenIds.Add(target.id)) {
+          // Already frozen by this cast, so staying in range must not prolong the stop.
+          continue;
+        }
+        newTargets.Add(target.id);
         if (target.Combat != null) {
           // NavMapMovement's StopForTicks keeps the longer of the new and the remaining stop.
           target.Combat.StopForTicks(spellData.TicksFrozen);
@@ -69,19 +87,25 @@
         }
       }
       
+      // The first tick is shown even if nobody was hit, later ticks only if someone new was.
+      bool isFirstTick = TicksLeft == TotalTicks;
       // The listener may be null, in which case the visual is skipped.
-      if (listener != null) {
-        var targets =
-          eligibleTargets.Select(new Func<SimCombatant, int>(x => x.id)).ToArray();
+      if (listener != null && (isFirstTick || newTargets.Count > 0)) {
         listener.ShowFreezeSpell(
-          targets,
+          newTargets.ToArray(),
           from,
           to,
           spellData.TicksFrozen,
           spellData.RangeEllipse
         );
       }
-      // The spell is always done after one tick.
+      TicksLeft--;
+      if (TicksLeft > 0) {
+        return false;
+      }
+      // The spell is done. Go back to the starting state, so that it still equals an unused one.
+      TicksLeft = TotalTicks;
+      frozenIds.Clear();
       return true;
     }
   }
